The per-element setup before layout (the GUITexture check, content build and invalidate) is written out twice, once for the manager's own wrappers and once for a dynamic prefab's wrappers. If only one copy is updated, the two paths drift apart. I want a single definition that both paths share, with behaviour unchanged.

Today refresh and addDynamicGUI each loop over their GUIWrapper arrays and run the same four statements on every element. Each looks up a GUITexture and stores whether one was found in isGuiTexture, then calls iniGUIContent, then calls invalidate(false). The doc comment on addDynamicGUI already says it initializes the prefab's wrappers "the same way refresh does". That promise only holds while two hand-kept copies stay in sync. Nothing enforces it, so a change to element setup in refresh can silently skip dynamic roots.

I want to move those four statements into one small private static helper, placed just above addDynamicGUI, and have both loops call it. It only touches the wrapper passed in, so it needs no instance state. A static call through GUIManager matches how the rest of the class calls its helpers. The refresh loop keeps its own extra work: tracking maxGroupID and marking dialogElem by walking ancestors up to dialogParent. That work is specific to the manager's own hierarchy, so it stays in the loop, and the shared call follows it in the same position the four lines held. The call order inside the helper stays the same, so invalidate(false) still runs after iniGUIContent.

I am leaving the other look-alike code alone. The updateScale and updatePosition pass is a separate whole-array loop, and it has to run after every element is initialized. The two swap sorts only look alike: addDynamicGUI compares position.z and refresh compares transform.localPosition.z. Merging them would be a behaviour question, not a cleanup.

A wrapper that carries a GUITexture still ends up with isGuiTexture true on either path, and one without ends up false. Both paths still build content and invalidate exactly once per element before layout. A test should refresh a manager whose children include wrappers with and without a GUITexture. It should check isGuiTexture per element, and check that dialog marking and group counts are unchanged.

@@ -152,6 +152,18 @@
 	}
 
 	/// <summary>
+	/// Prepares one wrapper before layout: records whether it carries a GUITexture, builds its
+	/// content and marks it for redraw. Shared by refresh and addDynamicGUI.
+	/// </summary>
+	private static void initElement(GUIWrapper g)
+	{
+		GUITexture component = g.GetComponent<GUITexture>();
+		g.isGuiTexture = (component != null);
+		g.iniGUIContent();
+		g.invalidate(false);
+	}
+
+	/// <summary>
 	/// Replaces any earlier dynamic root, then initializes the prefab's wrappers the same way
 	/// refresh does.
 	/// </summary>
@@ -163,10 +175,7 @@
 		this.dynamicGUIElems = this.dynamicGUIRoot.GetComponentsInChildren<GUIWrapper>();
 		foreach (GUIWrapper g in this.dynamicGUIElems)
 		{
-			GUITexture component = g.GetComponent<GUITexture>();
-			g.isGuiTexture = (component != null);
-			g.iniGUIContent();
-			g.invalidate(false);
+			GUIManager.initElement(g);
 		}
 		foreach (GUIWrapper g in this.dynamicGUIElems)
 		{
@@ -435,10 +444,7 @@
 					break;
 				}
 			}
-			GUITexture component = g.GetComponent<GUITexture>();
-			g.isGuiTexture = (component != null);
-			g.iniGUIContent();
-			g.invalidate(false);
+			GUIManager.initElement(g);
 		}
 		// The selection array is resized to the highest group ID while earlier entries are kept.
 		// Going from 3 groups to 2 keeps slots 0 and 1.
